Window_Loading misbehaves when calls overlap a close that is still under way. If show is called after OnClose but before the panel is gone, the new load is handed the old panel, which then disappears and leaves that load with no loading screen. A second OnClose while the close animation is playing also turns the animation round, so the panel slides back in before it vanishes. A show during a close should leave a fresh panel up until it is closed itself, and repeated closes should play the closing animation only once.

The trouble sits in the gap between asking for a close and the panel actually going away. OnClose starts lateClose, which first waits for waitTime, then plays the tween, then waits another 0.5 seconds, and only then sets instance to null and destroys the object. During all of that, instance still points at a panel that is bound to die, and nothing on the panel records it.

show decides whether to build a panel purely by asking if instance is null. Take OnClose(0.5f, 75) at time 0 and show(0f) at 0.7. The tween starts at about 0.5 and the object is destroyed at about 1.0. At 0.7 instance is not null, so show keeps the old panel, and about 0.3 seconds later that panel is gone. The load that asked for it runs on with no loading screen. With the new behaviour, the same show finds a close requested, drops the old panel, builds another, and that one stays up until someone closes it.

The second fault comes from the swap of from and to in lateClose. It assumes it happens once per panel. Suppose from is (0, 800, 0) and to is (0, 0, 0). A first OnClose() makes the tween run from (0, 0, 0) to (0, 800, 0), which is the intended exit. A second OnClose() 0.2 seconds later swaps them back, so the panel jumps to (0, 800, 0) and slides in again, until the first run destroys it at about 0.5. Under the new lines the second run wakes up, sees that the animation has begun, and stops before touching the tween.

These overlaps look reachable to me. Several game modules call OnClose with waits of either 0 or 0.5, while menus and the login window call show on their own schedule. A player who leaves a game soon after entering it, or two pieces of start-up code that both close the panel, would probably be enough.

I need two facts rather than one. closeRequested becomes true as soon as OnClose is called, and show looks at it, because a panel that is still in its initial wait is just as doomed as one that is sliding out. closeStarted becomes true only when a lateClose run gets past its wait, and it decides which run plays the tween. A single flag set in OnClose could not do both jobs: it would make the very first run believe that another had already started.

Keeping the check after the wait, rather than refusing a second OnClose outright, matters for mixed waits. With OnClose(0.5f, 75) followed at once by OnClose(0f, 75), the second call gets to the tween first today, and the panel goes after about half a second. Ignoring the second call would stretch that to about a full second. Letting every run wait and giving the tween to whichever wakes first keeps today's timing, and the slower run simply ends.

For show during a close, the alternative is to cancel the close and reuse the panel. That looks cheaper but has to undo more: the swapped tween, its current position, the tilt that OnClose applies when waitTime is above zero, and whatever percentage the label and bar have reached. Forgetting one of those leaves a subtly wrong panel. Building a new one goes through the same path as a show after a finished close, so it starts from the same state by construction. The cost is one extra instantiation in an uncommon case, which I accept.

Destroy does not take effect immediately; Unity removes the object later in the same frame, before rendering, so the two panels should not be drawn together. It does mean the old lateClose could in principle still resume in that frame. As it stands, it would set instance to null and scale to 1 without asking whose they are, and so orphan the panel that show has just built. I therefore make that reset conditional on instance still being its own gameObject. The object destroys itself either way.

The same condition helps in one more situation. LoadingScene assigns Window_Loading.instance directly, so the static field can change hands without going through show. A close that belongs to an earlier panel should not clear that assignment either. Whether the two ever coincide in practice still has to be checked, but the condition is right in both cases.

The order inside show also counts. The shared scale is set first and the closing panel is dropped afterwards, directly before the null test. The drop only clears instance and destroys the object; it leaves scale alone, so the new panel gets the small value it needs. When no close is pending the drop does nothing, and a show on a live panel keeps reusing it as before.

One consequence is worth stating for callers: a show that comes after OnClose now wins, and it needs its own OnClose. Code that calls show late and relied on an earlier close to clean it up would now leave a panel on screen. I think that is what show means, but the callers that pass 100 deserve a look for this ordering. Signatures and defaults stay the same, and a second OnClose with a wait still applies its tilt as it does now.

A play-mode test should pin down four things. After OnClose(0.5f, 75) and a show at 0.2 or at 0.7, instance is a different object and is still alive two seconds later. After two OnClose() calls 0.2 seconds apart, closeTween.from and closeTween.to are swapped exactly once. OnClose(0.5f, 75) followed by OnClose(0f, 75) destroys the panel after about half a second. And a plain OnClose followed by a later show still ends with a null instance in between and a new panel afterwards.

@@ -3,8 +3,11 @@
  * show builds the panel on its first call and then passes the requested percentage to
  * OnChangeJinDu. OnChangeJinDu starts setDisplayProgress, which counts the label and bar up one
  * step at a time. OnClose runs lateClose, which plays the close tween in reverse and then destroys
- * the panel. lateClose also resets the static instance and scale, so the next show builds a fresh
- * panel. Update rescales the width every frame from the screen's aspect ratio.
+ * the panel. lateClose also resets the static instance and scale if they still belong to its own
+ * panel, so the next show builds a fresh panel. A show that arrives while a close is waiting or
+ * playing drops the closing panel at once and builds a fresh one as well. Only the first close to
+ * finish its wait plays the tween. Update rescales the width every frame from the screen's aspect
+ * ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
         public GameObject jindutiao;
         public UILabel labelTips;
         public TweenPosition closeTween;
+        /// <summary>
+        /// True from the moment OnClose is called on this panel, including the wait before the
+        /// close tween. Such a panel is going to be destroyed, so show must not reuse it.
+        /// </summary>
+        private bool closeRequested = false;
+        /// <summary>
+        /// True once a lateClose run has finished its wait and taken over the close tween. Any
+        /// other run on the same panel has to leave the tween alone.
+        /// </summary>
+        private bool closeStarted = false;
         /// <summary>
         /// 加载提示
         /// </summary>
@@ -61,6 +74,9 @@
             // Set on every call because lateClose resets the shared scale to 1, and Update
             // multiplies by it each frame.
             scale = 0.001851852f;
+            // A panel that is already closing would vanish under the new load, so it is dropped
+            // here and a new one is built below.
+            DropClosingPanel();
             if (instance == null)
 			{
                 //实例化
@@ -99,6 +115,24 @@
                 jinDu = UnityEngine.Random.Range(25, 45);
             }
             OnChangeJinDu(jinDu, Tips);
+        }
+        /// <summary>
+        /// Destroys the current panel if a close has been requested for it and clears the static
+        /// instance. A panel that is not closing is left as it is. The scale is not touched,
+        /// because show has already set it for the panel it is about to build.
+        /// </summary>
+        private static void DropClosingPanel()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            if (GetOne().closeRequested)
+            {
+                GameObject closingPanel = instance;
+                instance = null;
+                Destroy(closingPanel);
+            }
         }
         //0-100, 100 All done!
         public static void OnChangeJinDu(float jinDu, string Tips = "")
@@ -128,12 +162,23 @@
 				{
                     instance.transform.localEulerAngles = new Vector3(EulerAngles, 0, 0);
 				}
-                instance.GetComponent<Window_Loading>().StartCoroutine(instance.GetComponent<Window_Loading>().lateClose(waitTime));
+                Window_Loading panel = GetOne();
+                // Set here and not in lateClose's later steps, so that a show during the wait
+                // already knows that this panel is going away.
+                panel.closeRequested = true;
+                panel.StartCoroutine(panel.lateClose(waitTime));
 			}
 		}
         IEnumerator lateClose(float waitTime)
         {  
             yield return new WaitForSeconds(waitTime);
+            // OnClose can be called several times for one panel. The run that wakes first plays
+            // the tween and destroys the panel. A second swap would turn the tween round again.
+            if (closeStarted)
+            {
+                yield break;
+            }
+            closeStarted = true;
             // Swapping from and to makes PlayForward run the tween from its original end back to
             // its start. ResetToBeginning first puts it at the swapped start.
             Vector3 tmp = closeTween.from;
@@ -145,8 +190,13 @@
 
             //开始倒计时切场景
             yield return new WaitForSeconds(0.5f);
-            instance = null;
-            scale = 1;
+            // The static state may belong to a newer panel by now. It is reset only while it
+            // still refers to this one.
+            if (instance == gameObject)
+            {
+                instance = null;
+                scale = 1;
+            }
             Destroy(this.gameObject);
         }
 
